A mapping row exposes its all-ranks and any-rank settings separately, and likewise whether equivalent documents and coverage documents exist. A view that only needs to know whether either of a pair applies has to bind both and combine them itself. Please let the row answer both questions directly, each as one bindable, read-only yes/no value. Each answer should be no when there is no entity or the underlying values are unset. Bound views should be notified of it whenever one of its two source values really changes. Reading or announcing these answers must never mark the row dirty.

The row wraps one entity and passes its fields on one at a time. DoesEquivalentDocumentsExists answers for equivalent documents only, coverage has its own property, and the two rank settings, TmiAllRanks and TmiAnyRank, are separate in the same way. Nothing on the row says "either of these". A view that wants to show one marker for related documents has to bind two properties and join them in a converter or a multi-binding, and every such view has to repeat the rule.

The rule is small, but this class is the natural home for it, because it already decides what a missing entity means for a binding. The getter of DoesEquivalentDocumentsExists returns false when Entity is null, and a combined answer should follow that convention. I therefore want two derived properties: IsAllOrAnyRank for the rank pair and HasRelatedDocuments for the document pair. Both return a plain bool, since a yes/no marker has no use for a third state.

A getter alone is not enough. WPF-style bindings re-read a property only when its name is announced, and a write to TmiAllRanks announces TmiAllRanks, not a value computed from it. Without an extra notification the combined flag would be right on first load and could then go stale as soon as somebody edits the row. The feature is really the getter and its notification together.

The Changed hooks are the right place for that notification. The class comment describes the path of every entity-backed setter: write and mark dirty only if the value differs, call the Changed hook, then raise PropertyChanged. The four hooks I need, OnTmiAllRanksChanged, OnTmiAnyRankChanged, OnDoesEquivalentDocumentsExistsChanged and OnDoesCoverageDocumentsExistsChanged, have empty bodies today, so giving each a single RaisePropertyChanged call uses an extension point that already exists. I could put the extra call in the setters, but that would spread knowledge of the derived flags through code that is otherwise uniform, and it would also be easy to announce them on writes that change nothing.

Storing the combined values in fields is the other option, and I reject it. A stored flag would need an initial computation in each construction path and could drift from the entity. Computing from Entity on each read costs two boolean checks and cannot disagree with the fields it summarises.

Take a row whose TmiAllRanks and TmiAnyRank are both null. At present a view can read the two settings but gets no combined answer. With the new property, IsAllOrAnyRank reads false, because GetValueOrDefault turns each null into false. If the user then sets TmiAllRanks to true, the hook runs after the entity has been updated, the view is told about IsAllOrAnyRank, and the re-read gives true. For the document pair, an equivalent flag of false and a coverage flag of true make HasRelatedDocuments true, and clearing the coverage flag announces it again and gives false.

Some notifications will carry an unchanged answer. If TmiAnyRank is already true and TmiAllRanks goes from false to true, IsAllOrAnyRank is announced although it stays true. Writing false over a null does the same, since the stored value differs while the answer remains false. I accept this: a redundant re-read is harmless, and suppressing it would mean remembering the previous answer, which is the stored state I want to avoid. The derived name is also announced just before the source property's own name, but the entity already holds the new value by then, so the order does no damage.

Neither flag gets a setter. Writing true to "either" would be ambiguous about which source to set. A view that binds one of them to a control that is two-way by default, such as a check box, will have to ask for a one-way binding. Because the properties only read and the hooks only announce, neither adds a dirty mark of its own.

The dialog view model that keeps a collection of these rows builds each one from a document and its navigation context. That call is unaffected, since I touch no constructor and no existing member's signature. What a listener can notice is the extra property names arriving on PropertyChanged. Two comments do become false, though: the class comment says all hooks are empty, and the summary above the hooks calls them no-ops. Both have to describe the four exceptions.

Tests should pin down the truth table of each pair, including null rank values and a row with no entity, where both flags read false. They should also check that a real change to each of the four sources announces the matching flag, that rewriting the same value does not, and that the flag already gives its new answer when the notification arrives.

@@ -4,7 +4,9 @@
  * entity-backed setter follows the same path: it ignores the write when no entity is attached,
  * passes the value by ref to a Changing hook, writes it and marks the row dirty only if it
  * differs, calls the Changed hook, and then raises PropertyChanged. The constructors either wrap a
- * given entity or create a new one. All hooks are empty here.
+ * given entity or create a new one. IsAllOrAnyRank and HasRelatedDocuments are read-only flags that
+ * each combine two entity fields; the Changed hooks of those fields announce them. All other hooks
+ * are empty here.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -147,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TmiAllRanks or TmiAnyRank is set; a null value counts as not set. Derived from
+		/// the entity, so it has no setter and never marks the row dirty.
+		/// </summary>
+		public bool IsAllOrAnyRank
+		{
+			get
+			{
+				return Entity != null
+					&& (Entity.TmiAllRanks.GetValueOrDefault() || Entity.TmiAnyRank.GetValueOrDefault());
+			}
+		}
+
 		public bool DoesEquivalentDocumentsExists
 		{
 			// Reads false when no entity is attached.
@@ -183,6 +198,19 @@
 					}
 					RaisePropertyChanged(()=> DoesCoverageDocumentsExists);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when equivalent documents or coverage documents exist. Derived from the entity, so it
+		/// has no setter and never marks the row dirty.
+		/// </summary>
+		public bool HasRelatedDocuments
+		{
+			get
+			{
+				return Entity != null
+					&& (Entity.DoesEquivalentDocumentsExists || Entity.DoesCoverageDocumentsExists);
 			}
 		}
 
@@ -288,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Public no-op hooks that the entity-backed setters call in pairs: Changing before the
-		/// comparison and Changed only after a real write.
+		/// Public hooks that the entity-backed setters call in pairs: Changing before the
+		/// comparison and Changed only after a real write. They are no-ops, except for the four
+		/// Changed hooks that announce IsAllOrAnyRank or HasRelatedDocuments.
 		/// </summary>
 		public void OnDocumentReferenceChanging(ref string value) { }
 		public void OnDocumentReferenceChanged() { }
@@ -304,16 +333,28 @@
 		public void OnTmcValueChanged() { }
 
 		public void OnTmiAllRanksChanging(ref bool? value) { }
-		public void OnTmiAllRanksChanged() { }
+		public void OnTmiAllRanksChanged()
+		{
+			RaisePropertyChanged(()=> IsAllOrAnyRank);
+		}
 
 		public void OnTmiAnyRankChanging(ref bool? value) { }
-		public void OnTmiAnyRankChanged() { }
+		public void OnTmiAnyRankChanged()
+		{
+			RaisePropertyChanged(()=> IsAllOrAnyRank);
+		}
 
 		public void OnDoesEquivalentDocumentsExistsChanging(ref bool value) { }
-		public void OnDoesEquivalentDocumentsExistsChanged() { }
+		public void OnDoesEquivalentDocumentsExistsChanged()
+		{
+			RaisePropertyChanged(()=> HasRelatedDocuments);
+		}
 
 		public void OnDoesCoverageDocumentsExistsChanging(ref bool value) { }
-		public void OnDoesCoverageDocumentsExistsChanged() { }
+		public void OnDoesCoverageDocumentsExistsChanged()
+		{
+			RaisePropertyChanged(()=> HasRelatedDocuments);
+		}
 
 		public void OnTmcCheckExpiryChanging(ref bool value) { }
 		public void OnTmcCheckExpiryChanged() { }
